The customer sales report gives no way to tell what its totals are based on. They are first computed over every customer loaded for the chosen dates, then recomputed over whatever remains in the regenerated view. After filtering, a figure for a handful of customers looks just like one for all of them. The report's view model should state the dates that were loaded, how many customers were found, how many are in the current totals, and whether that is only a part. Screens must be able to learn when this changes. The totals themselves must stay as they are.

The load path asks RFDataViewModelFactory for the rows between fromDate and toDate, runs CalculateTotalSales over them, and returns them in a new ObservableCollection. Later, once the base class has regenerated the collection view, the rows of DataCollectionView are cast to the row type and CalculateTotalSales runs again over those. So the totals have two possible bases: everything that was loaded, or whatever the view holds at that moment.

Neither basis is kept anywhere in these steps. The two dates are locals that disappear when the load returns, the number of loaded rows is never noted, and the second calculation consumes the cast sequence without recording its size. That is the cause of the gap: the information exists at exactly the right moments and is dropped each time. Anyone showing the totals has to work out separately what they cover, and risks describing a different set of rows from the one that was summed.

The remedy I prefer is to record the basis right beside each calculation. I want one small object holding the from date, the to date, the number of customers loaded and the number included in the totals, with a flag derived from the two counts. I call it CustomerSalesTotalsCoverage and expose the current one through a read-only TotalsCoverage property on the view model.

Four loose properties would be shorter, but they would have to be updated one by one, and a reader could catch a new period next to an old count. An object that never changes after construction avoids that, because the view model replaces a single reference. This matters more if loading happens off the user interface thread, which I think is probable for a report but still has to be checked.

Another option is a ready-made sentence, such as a caption saying that some of the customers are shown. I leave that out. Wording needs localised text and date formatting, which is the screen's concern, and new resource entries would be needed for it. Dates, counts and a flag are enough for a view to build whatever caption it likes, and they are also far easier to check in a test than a formatted string.

An example with concrete numbers: suppose fromDate is 1 May, toDate is 15 May, and the factory returns 340 rows. Today the totals are computed over 340 rows and nothing else is retained. With the new lines, TotalsCoverage holds 1 May, 15 May, 340 loaded and 340 totalled, and IsPartial is false. If the view is then regenerated with 12 rows, today the totals are recomputed over 12 and still nothing says so. The new lines keep the dates and the 340, set the totalled count to 12, and IsPartial becomes true. Going back to all the rows brings the count to 340 and the flag to false again.

A period without sales is the second case worth walking through. The factory returns no rows, so both counts are 0. IsPartial compares the totalled count with the loaded count using a strict less-than, and 0 is not less than 0, so the flag is false. That is the right answer: the totals leave nobody out, there is simply nobody to include. It also differs from 340 loaded and 0 totalled, where a filter has removed everyone and the flag is true.

Order matters in the load. I count the finished ObservableCollection rather than the sequence returned by the factory, so the count describes exactly what is handed back and the sequence is not enumerated an extra time just for counting. The new coverage is stored only after the factory call, the totals and the collection have all succeeded. If any of them throws, the previous coverage stays in place instead of announcing a period whose rows never arrived.

Order matters in the regeneration step as well. The totals are recomputed first, the coverage is replaced second, and the notification goes out last, so a handler that reads both finds a count belonging to the totals just computed. Counting walks the cast view one more time. That is a modest cost next to the calculation, and I would rather pay it than change what is passed to CalculateTotalSales, since the totals have to come out as they do now.

For the notification I use a plain EventHandler event, TotalsCoverageChanged. The base class probably has its own property-change mechanism, but I would have to confirm its shape before leaning on it, and an event of this type is easy for a view to subscribe to. It is raised after every regeneration, without comparing old and new values. A comparison would be wrong in one common situation: the load has already stored fresh coverage, so a regeneration showing all rows would see no difference and stay silent about a new period. It would also miss two filters that each leave 12 different customers, where the count is equal but the totals are not.

I do not raise the event from the load itself. The rows have not yet been returned at that point, so a handler would learn of a new period while the view may still hold the old rows. I expect the base class to regenerate the view after a load, which then delivers the notification; that sequence should be confirmed. If a regeneration happens before any load has completed, there is no period to report, so TotalsCoverage stays null and the event still fires. The property's comment says that null is possible, because a subscriber has to allow for it.

Existing callers are unaffected. The customer sales view reads its column headers through GetCustomListTitle and GetCustomFieldTitle with indexes 0 to 2, and the workspace view model uses this class as a type argument; the signatures they depend on do not move. Everything new is additional, and the dates handed to the factory are the same ones that get recorded, so no query changes.

A test should pin the state after a load of several rows, after a regeneration that keeps only some of them, and after one that restores them all, checking dates, both counts and the flag each time. It should also cover the empty period, a load that throws after an earlier successful one, and a handler that reads TotalsCoverage during the event and finds the new count already there. On the coverage object alone, replacing the totalled count must return a new instance and leave the first one untouched.

@@ -4,6 +4,8 @@
  * CalculateTotalSales runs again after the base class regenerates the collection view, so the
  * totals are recomputed over the regenerated view. The ribbon, filter-property and
  * additional-filter views are created on first use, bound to this view model and cached.
+ * TotalsCoverage states what the current totals are based on: the loaded dates, the number of
+ * customers loaded and the number included. It is replaced on every load and regeneration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,12 +31,23 @@
 		private CustomerAnalyseSalesBaseFilterRibbonView _primaryFilterView;
 		private IAnalyseSalesBaseFilterProperties _analyseSaleFilterProperties;
 		private AnalyseSalesBaseAdditionalFilters<RFCustomerAnalyseSalesDataModel> _AdditionalFiltersView;
+		private CustomerSalesTotalsCoverage _totalsCoverage;
+
+		/// <summary>
+		/// Raised each time the totals have been recomputed over a regenerated view, after
+		/// TotalsCoverage has been brought up to date.
+		/// </summary>
+		public event EventHandler TotalsCoverageChanged;
 
 		public CustomerAnalyseSalesDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
 			: base(context, dataParameters)
 		{
 		}
 
+		/// <summary>
+		/// Loads the customers for the report dates, computes the totals over all of them and
+		/// records that basis as the current coverage.
+		/// </summary>
 		protected override ObservableCollection<RFCustomerAnalyseSalesDataModel> GetDataModels(RFDataParameterCollection dataParameters)
 		{
 			// If the caller gives no parameters, or lacks either date key, the parameters are
@@ -51,7 +64,13 @@
 			var dataModels = RFDataViewModelFactory.GetCustomerAnalyseSalesViewModels(fromDate, toDate);
 			CalculateTotalSales(dataModels);
 			
-			return new ObservableCollection<RFCustomerAnalyseSalesDataModel>(dataModels);
+			var loadedModels = new ObservableCollection<RFCustomerAnalyseSalesDataModel>(dataModels);
+
+			// At this point the totals cover every loaded customer. The coverage is stored last, so
+			// a load that throws leaves the previous one in place.
+			_totalsCoverage = new CustomerSalesTotalsCoverage(fromDate, toDate, loadedModels.Count, loadedModels.Count);
+
+			return loadedModels;
 		}
 
 		/// <summary>
@@ -65,6 +84,13 @@
 			// over it.
 			var casted = DataCollectionView.Cast<RFCustomerAnalyseSalesDataModel>();
 			CalculateTotalSales(casted);
+
+			// The period and the loaded count still stand; only the number of customers in the
+			// totals can differ. There is nothing to update before the first load.
+			if (_totalsCoverage != null)
+				_totalsCoverage = _totalsCoverage.WithTotalledCustomers(casted.Count());
+
+			OnTotalsCoverageChanged();
 		}
 
 		public override Microsoft.Windows.Controls.Ribbon.IRibbonControl DateRangeFilterView
@@ -100,6 +126,14 @@
 			}
 		}
 
+		/// <summary>
+		/// What the current totals are based on, or null until the first load has completed.
+		/// </summary>
+		public CustomerSalesTotalsCoverage TotalsCoverage
+		{
+			get { return _totalsCoverage; }
+		}
+
 		public override IReportAdditionalFiltersView AdditionalFiltersView
 		{
 			get
@@ -127,5 +161,51 @@
 		{
 			return RFDataViewModelFactory.GetCustomFieldLabel((int)CustomListType.Customer, fieldIndex);
 		}
+
+		private void OnTotalsCoverageChanged()
+		{
+			var handler = TotalsCoverageChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// States what the totals of the customer sales report are based on. An instance never
+	/// changes, so its dates and counts always belong together.
+	/// </summary>
+	public sealed class CustomerSalesTotalsCoverage
+	{
+		public CustomerSalesTotalsCoverage(DateTime fromDate, DateTime toDate, int loadedCustomers, int totalledCustomers)
+		{
+			FromDate = fromDate;
+			ToDate = toDate;
+			LoadedCustomers = loadedCustomers;
+			TotalledCustomers = totalledCustomers;
+		}
+
+		public DateTime FromDate { get; private set; }
+
+		public DateTime ToDate { get; private set; }
+
+		public int LoadedCustomers { get; private set; }
+
+		public int TotalledCustomers { get; private set; }
+
+		/// <summary>
+		/// True when at least one loaded customer is left out of the totals.
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return TotalledCustomers < LoadedCustomers; }
+		}
+
+		/// <summary>
+		/// Returns the coverage of the same load with another number of customers in the totals.
+		/// </summary>
+		public CustomerSalesTotalsCoverage WithTotalledCustomers(int totalledCustomers)
+		{
+			return new CustomerSalesTotalsCoverage(FromDate, ToDate, LoadedCustomers, totalledCustomers);
+		}
 	}
 }
